Each boss attack records the cycle it first appears on, but nothing in the catalog answers the obvious question: what does this boss gain on cycle N? Anyone who wants to announce new attacks has to walk the attack list and compare cycles by hand. Please let callers ask through `AttacksNewOn`, either on a `BossDef` or on `BossCatalog` with an enemy kind. The answer should hold only the attacks that start on that exact cycle, in listed order, with their phase details. The Warden, which has no catalog entry, should give an empty answer, not an error.

The information is already here. Every BossAttackDef carries an UnlockTier, documented as the cycle the attack first appears on, and every BossDef holds its Attacks array. What is missing is a question asked of that data. BossDef exposes the raw array and stops there, so a caller who wants to know what a cycle brings has to loop over it and decide for itself what "new" means.

That decision is easy to get subtly wrong. BossRules.Pool takes a tier, a phase and whether the signature is used, and goes through def.Attacks; it probably treats an attack as available from its unlock cycle onwards. That serves for choosing the next attack, but it is the wrong answer for an announcement, because an attack would be called new again on every later cycle. So I want an exact match on UnlockTier, and I want the field's own comment to say that an attack is new on that one cycle only.

Take a boss whose three attacks have unlock tiers 1, 1 and 3. Today there is no member to ask, and reading Attacks yields all three whatever the cycle. With the new query, cycle 1 gives the first two, cycle 2 gives an empty list, cycle 3 gives only the third, and cycle 4 is empty again. Cycle 1 therefore means the starting kit. That is the natural reading, since those attacks do first appear there, and a caller that has nothing to announce on a first run can simply not ask.

I return the BossAttackDef values and not just the BossAttack names. An attack that unlocks on a cycle can still be held back by MinPhase, the phase it may first be picked in, so a bare name would suggest it is on offer from the start of the fight. With the whole definition in hand the caller can word that properly, or pick out a signature, without going back to the array. The phase plays no part in the match itself, because the question is about cycles.

The matching belongs on BossDef, next to the array it reads, for callers that already hold a definition. I also want an entry point on BossCatalog that takes an EnemyKind, because the kind is often all a caller has. BossCatalog.ForTheme feeds room generation, and the kind that comes out of that sort of lookup may be the Warden. Going through Get there would turn a harmless question into an exception, so the catalog version uses TryGet and falls back to an empty list. The same holds for any other kind without an entry: there are no catalogued attacks, so none are new. The two versions share one loop, which keeps them from drifting apart.

Get hands out the same BossDef and the same Attacks array to everyone, as the comment on the array says. I don't want the new query to add another shared object to that, so each call builds its own list. A caller can sort or trim the result without touching the catalog. The cost is a small allocation per call, which is fine for something asked around a cycle change; it isn't meant for a per-tick path, and I see no reason to keep results around.

A cycle below 1, or one past the last unlock, needs no special treatment: nothing matches, so the list is empty. I would rather not throw, because late cycles with nothing new are ordinary. A caller that skips several cycles at once has to ask for each one, as the query covers a single cycle. The file also needs System.Collections.Generic for the list type, and the header comment should mention the query and how it treats the Warden.

Tests should pin the exact match: a later unlock is absent on the cycle before it, present on its own cycle and absent on the one after. They should also check that the order follows Attacks, that MinPhase comes through unchanged, that the Warden gives an empty list that is not null, and that clearing a returned list leaves the next call's answer intact. The existing members keep their signatures, so loops such as the one in BossSystem over entry.Attacks carry on as they are.

@@ -4,9 +4,11 @@
  * attack by the cycle it unlocks on and the phase it may first be picked in. Lookups scan the one
  * static array. The Warden is handled by name in IsShipped and ForTheme rather than by a table
  * entry, so Index and TryGet do not find it. UnreleasedBossesEnabled is a shared static switch
- * read by IsShipped.
+ * read by IsShipped. AttacksNewOn reports the attacks that one cycle adds to a boss; the Warden has
+ * no attack list here, so its answer is always empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Conflux.Sim
 {
@@ -18,7 +20,10 @@
     {
         public readonly BossAttack Attack;
 
-        /// <summary>The cycle this attack first appears on.</summary>
+        /// <summary>
+        /// The cycle this attack first appears on, counted from 1. The attack is new on this cycle
+        /// only, not on the ones after it.
+        /// </summary>
         public readonly int UnlockTier;
 
         /// <summary>The phase this attack may first be picked in.</summary>
@@ -68,6 +73,25 @@
         /// instance.
         /// </summary>
         public BossAttackDef[] Attacks;
+
+        /// <summary>
+        /// The attacks whose UnlockTier is exactly this cycle, in Attacks order; empty when the
+        /// cycle adds nothing. MinPhase is not applied, so a returned attack may still wait for a
+        /// later phase. Each call builds a new list that the caller may change.
+        /// </summary>
+        public List<BossAttackDef> AttacksNewOn(int tier)
+        {
+            var added = new List<BossAttackDef>();
+            for (var i = 0; i < Attacks.Length; i++)
+            {
+                if (Attacks[i].UnlockTier == tier)
+                {
+                    added.Add(Attacks[i]);
+                }
+            }
+
+            return added;
+        }
     }
 
     /// <summary>
@@ -184,6 +208,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The attacks this kind gains on exactly this cycle. Unlike Get, a kind with no entry does
+        /// not throw: the Warden and any other unlisted kind give an empty list.
+        /// </summary>
+        public static List<BossAttackDef> AttacksNewOn(EnemyKind kind, int tier)
+        {
+            BossDef def;
+            if (!TryGet(kind, out def))
+            {
+                return new List<BossAttackDef>();
+            }
+
+            return def.AttacksNewOn(tier);
+        }
+
         /// <summary>When set, every boss in this table also counts as shipped.</summary>
         public static bool UnreleasedBossesEnabled;
 
